The voice catalogue is only half prepared for voices that arrive while the program runs. Its list can be appended to by anyone, but nothing separates a built-in voice from a later one, newer details for a voice already added have no proper way in, and nothing guards the built-in voices when one is taken out.

Let callers add, refresh and remove extra voices by name, and ask whether a name is built in. Built-in voices must survive all of this, the default voice must stay put, and a voice lacking a name or template ID should be refused. Existing lookups and direct list use keep working.

The catalogue hands out Singers as a plain List with a private setter, and its own comment admits what that means: the list cannot be swapped out, but any caller can change what is in it. That is the only way an extra voice can get in at run time. The class offers lookups and a default voice, yet has no operation of its own for changing the set of voices, so every rule about what may be changed has to live with whoever touches the list.

I know that the main window already does this: it checks whether an item with the same Name exists and adds the voice only if none does. That avoids duplicates, but it also means that a second, newer description of the same voice is silently dropped. It cannot tell a clash with a built-in voice from a clash with one that was added a minute earlier, because the list keeps no trace of where an entry came from.

That missing distinction is the root of the need. Refreshing an added voice is reasonable, while overwriting or removing a built-in one is not, and DefaultSinger makes the difference matter: it simply returns Singers[0]. If the first entry is removed, another voice quietly becomes the default, and if the list is emptied the property throws. So before I offer replacement or removal, the class has to know which names are its own.

I record those names in the constructor, right after the last synthesised voice and before the first MIDI entry. At that point Singers contains nothing but the built-in voices, so one loop over it gives the right set, and a voice that somebody later writes into the constructor above that point is picked up without a second list to maintain. The field initialiser runs before the constructor body, so the set is ready when the loop needs it.

I considered remembering only how many entries the constructor adds and treating everything below that index as built in. It is shorter, but the list stays open to callers, and a single insert or removal at the front would shift the boundary onto the wrong voices. A flag on SingerInfo is the other candidate; that reaches into another type, and any copy of a voice might carry the flag along. A set of names held here depends on neither positions nor copies, and Name is already the key that the lookups use.

Adding goes through one method that returns a bool. If the name is free, the voice goes to the end of the list. If an earlier added voice has the name, the new object takes over its slot, so the order of the voices stays the same and the fresher details win. If the name is built in, nothing changes and the answer is false. I prefer a false result to an exception here, because a clash with a built-in voice is an ordinary outcome when descriptions come from elsewhere, and the caller can decide whether it is worth mentioning.

Two kinds of voice are refused outright. One without a Name has no usable key. One without a TemplateID is a subtler problem: the comment on GetSinger tells callers to recognise an unknown name by the empty TemplateID of the placeholder, so a catalogued voice with an empty one would look exactly like a miss. Refusing it at the door keeps that advice true for everything that comes in this way, and I say so in the comment. Code that still appends to the list directly is not held to this, which is why the comment limits the promise to the guarded route.

Take a voice named "studio01" with TemplateID "t1", followed later by another "studio01" with "t2". Today, with a check for an existing name in front of the append, the second is skipped and the lookup keeps answering "t1"; without the check both sit in the list, and since the first match wins the answer is still "t1". With the new method both calls return true, the list is one entry longer than at the start, and the lookup gives "t2". If the second voice arrives with an empty TemplateID instead, the call returns false and "t1" stays.

Removal takes out every entry of the given name, not just the first. Direct appends can leave duplicates behind, and if only one went, the lookup would go on finding the next, which is hardly what a caller means by removing a voice. Removing "studio01" therefore returns true and the lookup then yields the placeholder with its empty TemplateID; removing it again returns false. A built-in name returns false and the list is untouched. The question whether a name is built in is public too, since a screen that offers removal probably wants to know before it shows the choice.

There are limits I accept. Matching is exact and case-sensitive, as in the lookups, so "Studio01" and "studio01" are two voices. Replacing an entry swaps the object in the catalogue, and a track that already holds the former SingerInfo keeps it until it looks the name up again. None of this adds locking, so calls from several threads need the same care as direct use of the list. The MIDI list is left alone, because it holds instruments and not voices that come and go.

Nothing existing changes its signature or its result. Singers remains the same public List, so present code that calls Exists and Add on it compiles and behaves as before, and the main window can move to the guarded method separately. The comments do need attention: the header speaks only of built-in voices, and the notes on the lists, the default voice and GetSinger should each say how added voices fit in.

Tests should pin the order and the refusals: a new voice lands last and DefaultSinger is still the same object; a second voice of that name replaces the first without changing the count; a built-in name is refused by both adding and removing, with the original object still returned by the lookup. Voices with a null or empty Name or TemplateID should be refused, and a pair of duplicates appended directly should both vanish in one removal. As the instance is shared across the process, each test has to remove what it adds.

@@ -1,7 +1,9 @@
 /*
- * Process-wide catalogue of built-in voices, built once by the static initializer and reached
- * through Get. Singers holds the synthesised voices in a fixed order, and its first entry is the
- * default. MIDI_Singers holds two instrument entries, MIDI and Beat, whose ranges cover the whole
+ * Process-wide catalogue of voices, built once by the static initializer and reached through Get.
+ * Singers starts with the built-in synthesised voices in a fixed order, and its first entry is
+ * the default. Further voices can join behind them while the program runs, through AddSinger, and
+ * leave again through RemoveSinger; both refuse to touch the built-in ones.
+ * MIDI_Singers holds two instrument entries, MIDI and Beat, whose ranges cover the whole
  * 0–127 note span. Lookups by Name return the shared catalogue object itself, so callers should
  * Clone it before changing it. An unknown name yields a fresh placeholder rather than null.
  */
@@ -14,12 +16,19 @@
     {
         /// <summary>
         /// The private setters only stop the lists from being replaced; their contents are still
-        /// open to change by any caller.
+        /// open to change by any caller. AddSinger and RemoveSinger are the guarded way to change
+        /// Singers, since they leave the built-in voices alone.
         /// </summary>
         public List<SingerInfo> Singers { get; private set; } = new List<SingerInfo>();
         public List<SingerInfo> MIDI_Singers { get; private set; } = new List<SingerInfo>();
 
         /// <summary>
+        /// Names of the voices the constructor puts into Singers. AddSinger and RemoveSinger
+        /// refuse them.
+        /// </summary>
+        readonly HashSet<string> _builtInNames = new HashSet<string>();
+
+        /// <summary>
         /// Created eagerly during type initialization, and the private constructor keeps this the
         /// only instance.
         /// </summary>
@@ -28,7 +37,8 @@
 
         /// <summary>
         /// Relies on the constructor adding at least one singer; reordering the entries below
-        /// changes the default voice.
+        /// changes the default voice. AddSinger puts new voices behind the built-in ones and
+        /// RemoveSinger keeps those in place, so neither changes it.
         /// </summary>
         public SingerInfo DefaultSinger { get { return Singers[0]; } }
 
@@ -186,6 +196,12 @@
                 image = "/dalroren;component/Resources/gsbackstage_hand_yang@2x.png",
                 image_url = "http://images.example/5d30d25fb52aa9bd7f36d055d1b6a596.png",
             });
+
+            // Taken here, while Singers holds nothing but the built-in voices.
+            foreach (SingerInfo singer in Singers)
+            {
+                _builtInNames.Add(singer.Name);
+            }
 
             // These entries set no TemplateID, so it stays null, unlike the placeholder from the
             // lookups, which sets it to an empty string.
@@ -223,7 +239,8 @@
         /// <summary>
         /// Exact, case-sensitive match on Name, not DisplayName, and the first match wins. A miss
         /// never returns null, so a caller must inspect the result, for example its empty
-        /// TemplateID, to detect an unknown name.
+        /// TemplateID, to detect an unknown name. AddSinger refuses a voice without a TemplateID,
+        /// so that check also holds for the voices it adds.
         /// </summary>
         public SingerInfo GetSinger(string name)
         {
@@ -245,6 +262,59 @@
                 LowPitch = 0
             };
         }
+
+        /// <summary>
+        /// Adds a voice to the end of Singers at run time. If an added voice of the same Name
+        /// exists, the new one takes over its place in the list, so the fresher details win.
+        /// Returns false and leaves Singers as it is for a built-in Name, and for a voice without
+        /// a Name or without a TemplateID, which would look like the placeholder.
+        /// </summary>
+        public bool AddSinger(SingerInfo singer)
+        {
+            if (string.IsNullOrEmpty(singer.Name) || string.IsNullOrEmpty(singer.TemplateID))
+            {
+                return false;
+            }
+            if (IsBuiltInSinger(singer.Name))
+            {
+                return false;
+            }
+
+            // The first match is the one GetSinger returns, so that is the one to replace.
+            int index = Singers.FindIndex(item => item.Name == singer.Name);
+            if (index < 0)
+            {
+                Singers.Add(singer);
+            }
+            else
+            {
+                Singers[index] = singer;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every voice of this Name out of Singers, so that GetSinger answers with the
+        /// placeholder afterwards. Returns false for a built-in or unknown Name.
+        /// </summary>
+        public bool RemoveSinger(string name)
+        {
+            if (IsBuiltInSinger(name))
+            {
+                return false;
+            }
+            return Singers.RemoveAll(item => item.Name == name) > 0;
+        }
+
+        /// <summary>
+        /// Tells the built-in voices from those added at run time, by the same exact,
+        /// case-sensitive match on Name as the lookups.
+        /// </summary>
+        public bool IsBuiltInSinger(string name)
+        {
+            return _builtInNames.Contains(name);
+        }
+
         /// <summary>
         /// Same search and the same fallback as GetSinger, but over MIDI_Singers; for example,
         /// "Beat" returns the second entry.
